A bird that has started falling cannot be held in mid-air. The only control over a running drop is to stop it for good, so a game that wants to freeze the board for a pause or a popup has to let birds keep falling or lose their falls.

Let callers hold a drop and later let it continue from the same point, and see whether it is held. A hold requested before the drop starts should apply once it does. Stopping a held drop must really end it and clear the hold. The score animation after the fall is not covered. Drops nobody holds should behave as today.

The fall is a single DOTween tween whose value runs from 0.0f to 1.0f, with Ease.InSine and a duration picked at random from FinalDropTime or DropTime. Once it is created, the only thing this component does to it from outside is kill it, in StopDropAnimation. There is nothing between running and gone. A caller that wants birds to hang still while the board is frozen has no way to ask for that here.

Take a drop whose random duration comes out at 2 seconds. After 1 second the eased value is 1 - cos(π/4), about 0.293. If the only tool is to stop and start again, the tween is killed there, and the next start builds a new one from 0.0f with a newly drawn duration. With a real hold, the value stays at about 0.293 for however long the caller likes, and the remaining 1 second then plays out. That is the behaviour I want, and DOTween already supports it through pausing and playing a tween.

There is a trap in the present stop code, though. StopDropAnimation only calls Kill when _dropTween.IsPlaying() is true, and a paused tween is not playing. With the same drop held at 0.293, the present condition is false, Kill is skipped, and the tween survives. Anything that later plays tweens for this target would send the supposedly stopped bird on its way again. So adding a pause without touching that condition would introduce a bug. The right question is whether the tween is still alive, which IsActive() answers: true while playing, true while paused, false once killed.

I put that question in a small private helper, IsFalling, which keeps the null check in front of IsActive(), just as the old condition kept it in front of IsPlaying(). For a drop that nobody holds, the two conditions agree, so an ordinary stop is unchanged. The one difference is a tween that something else has paused through DOTween directly: it is now killed on stop, whereas today it is left behind. I think that is plainly what a stop should mean.

For the public side I follow the shape of SetDropScore: one setter, SetDropPaused, taking a bool, plus a read-only IsDropPaused. I address the tween through DOTween.Pause(this) and DOTween.Play(this) and not through the stored reference, because the tween is already registered with SetTarget(this) and the stop path already kills by that target. An alternative would be a new component state for held drops, but GameComponentState is shared with other components and probably switched on elsewhere, so widening it for this is out of proportion. Setting Time.timeScale to zero would be another way to freeze things, but it is global and would stop whatever animates the popup as well, unless that is set up to ignore it.

A hold can also arrive before the fall begins. Elements initialise this component as Disabled and attach the bird reference afterwards, and the board manager activates the drop separately, so a caller freezing the board may well reach a bird that is not falling yet. I therefore remember the request in _isDropPaused and check it right after the tween is created. The tween then exists but does not advance until it is released. Setting the score just after activation, as the board manager does, still works, since SetDropScore only stores a number and never looks at the tween.

The opposite end needs care too. When the fall is over but the component is still Active, for example while a BirdColored shows its score, there is nothing left to hold. Remembering a pause at that moment would be harmful: elements are pooled, and a stale flag could leave the next fall of that bird frozen. So in that situation the call is ignored, and IsDropPaused stays false, which tells the caller the hold did not take.

For the same reason StopDropAnimation clears the flag, whether or not a tween exists. A held drop cannot finish by itself because its value no longer moves, so a hold ends only by release or by stop. The consequence is that a hold requested before activation is lost if the component is disabled again in between; I accept that, because the alternative is a hold leaking into a later use. Whoever holds a drop that has not started has to release it as well.

I leave the score animation alone. It is a separate animation on the bird, and whether it can be paused still has to be checked; the fall is the part this component moves itself. The comment at the top of the class should say so, so nobody assumes a hold covers everything up to scoring.

Tests should pin down four things: a drop held at some value reports as paused, does not move, and continues from that value on release; a drop held before activation stays put until released; a drop held and then stopped has no live tween, does not move on a later release and reports as not paused; and a hold requested after the fall has ended while the component is Active leaves the flag false. A plain drop with no hold should still run to completion as before.

@@ -6,6 +6,8 @@
  * The fall ends when the tween finishes or earlier, when the path crosses a precomputed x edge.
  * The bird is then pooled, reported as collected and scored, after a score animation if it is a
  * BirdColored. SetBirdReference has to be called before the component goes Active.
+ * SetDropPaused holds the fall in place and later lets it continue from the same point. Only the
+ * fall is held, not the score animation that follows it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
 public sealed class DropComponent : GameComponentBase
 {
    private DG.Tweening.Tweener _dropTween;
+   private bool _isDropPaused;
    private Vector2 _startPoint;
    private Vector2 _endPoint;
    private Vector2 _controlPoint1;
@@ -70,6 +73,40 @@
       _dropScore = newScore;
    }
 
+   /// <summary>
+   /// True while the fall is held, or while a hold is waiting for the fall to start.
+   /// </summary>
+   public bool IsDropPaused
+   {
+      get { return _isDropPaused; }
+   }
+
+   /// <summary>
+   /// Holds the fall at its current point, or lets it continue from there. A hold set before the
+   /// component goes Active applies as soon as the fall starts. Stopping the drop clears the hold.
+   /// </summary>
+   public void SetDropPaused(bool isPaused)
+   {
+      if (IsFalling())
+      {
+         if (isPaused)
+         {
+            DOTween.Pause(this);
+         }
+         else
+         {
+            DOTween.Play(this);
+         }
+      }
+      else if (State == GameComponentState.Active)
+      {
+         // The fall is already over. Remembering a hold now would freeze the next fall of a
+         // pooled bird.
+         return;
+      }
+      _isDropPaused = isPaused;
+   }
+
    private void StartDropAnimation()
    {
       UpdateStateBird();
@@ -81,6 +118,12 @@
                      .SetEase(Ease.InSine)
                      .OnComplete(DropAninationComplete)
                      .SetTarget(this);
+
+      // The hold was requested before the fall started, so the tween waits at its beginning.
+      if (_isDropPaused)
+      {
+         DOTween.Pause(this);
+      }
    }
 
    /// <summary>
@@ -206,9 +249,19 @@
       Singleton<ScoreManager>.Instance.AddScore(_dropScore);
    }
 
+   /// <summary>
+   /// True from the creation of the tween until it is killed, also while it is paused.
+   /// </summary>
+   private bool IsFalling()
+   {
+      return _dropTween != null && _dropTween.IsActive();
+   }
+
    private void StopDropAnimation()
    {
-      if (_dropTween != null && _dropTween.IsPlaying())
+      _isDropPaused = false;
+      // A held tween is not playing but still has to be killed, so IsPlaying is not enough here.
+      if (IsFalling())
       {
          DG.Tweening.DOTween.Kill(this, false);
       }
